The replay test claims that a replay of format 2 is refused, but the record it builds holds only two ints, a format and a seed, with no name, score or positions. Such a record would probably be refused for being cut short even if the format check were gone, so the assertion cannot tell a working version check from a missing one. The test should show that a replay complete in every respect except its format is refused. It should also show that the same record, kept at format 3, still reads back.

ReplayDataReadsBackWhatItWrote first round-trips a replay with seed 42, name "Casper", two positions and score 12.5. It then builds a second record by hand with a WanSerializer holding WriteInt(2) and WriteInt(42), and asserts that new ReplayData over its text is not Valid. The comment reads this as proof that format 2 is refused while format 3 is accepted. The record has nothing after the seed, though. When a ReplayData reads it, the name read runs out of bytes, and the second test shows the serializer then returns a failure value instead of throwing. A reader that never looked at the format would probably still mark such a record invalid. The assertion holds for two reasons at once, and only one of them is the one it names.

What the test needs is a record that differs from a valid one only in its format int. The simplest way is to take the text the valid replay already wrote and change its leading int while leaving every later byte alone. I don't want to copy ReplayData's field order into the test by rewriting a whole record by hand with WriteString, WriteFloat and so on. That would tie the test to a layout it does not own, and a mismatch there would make the record refuse for the same wrong reason again.

Swapping the leading int needs the byte form behind the text. The second test feeds "not base64!" to the serializer and expects failure values, so the text form is probably plain base64 over the written bytes. I won't hard-code how an int is laid out, such as byte order or width. Instead, a small static helper at the top of the test class reads the replay's first int with ReadInt, writes that value into a fresh WanSerializer and decodes its text to get the exact prefix bytes. It does the same for the wanted format. It asserts that the replay's bytes really begin with the old prefix and that both prefixes have the same length. Then it rebuilds base64 from the new prefix followed by the untouched rest. If the serializer's layout or text form ever differs from what the helper expects, the helper fails loudly rather than handing back something that passes by accident.

The helper also needs a control. Rebuilding with format 3, the format the replay already has, must give a record that is Valid and reads back as (42, "Casper", 12.5f). That shows the decode and re-encode path keeps the record intact. The refusal with format 2 can then only come from the format. Without that control, a broken rebuild would again make the refusal look like it works.

Take the replay written above. Today the only refusal check sees the ints 2 and 42 and nothing more, which is invalid under any reading. With the new check, the same bytes with format 3 still read as seed 42, name "Casper" and score 12.5, and with format 2 the reader is handed a full name, score and both positions and must still refuse. If someone later makes ReplayData accept any format, the old assertion would probably keep passing, but the new one fails.

The existing two-int assertion stays as it is, because no check may be dropped and a short record must still be refused. Its comment gets a second sentence saying why it is not enough on its own. I also extend the header comment, which lists what the file checks, to say that a replay differing only in format is refused.

The helper uses Convert from System and Take, Skip and Concat from System.Linq, both already imported. It calls Assert, ReadInt, WriteInt and ToString in the same way the file already does. Nothing outside the test class changes, no stored format is touched, and the other tests keep their assertions.

One edge case is a replay whose leading int is not 3. The helper takes whatever ReadInt returns as the old prefix, so it does not assume 3, and the prefix assertion still checks it against the bytes. If the first read failed, it would return int.MinValue and the prefix comparison would fail, so that case cannot slip through quietly either.

@@ -1,6 +1,7 @@
 /*
  * Checks the pieces the game rests on without loading a scene: replay data surviving a write and a
- * read, the serializer's failure values, the parsing of score rows, the cleaning of screen names
+ * read and being refused when only its format differs, the serializer's failure values, the
+ * parsing of score rows, the cleaning of screen names
  * and the keeping of the best score in PlayerPrefs. A module initializer points PlayerPrefs at a
  * fresh temporary file before any test runs.
  */
@@ -30,6 +31,23 @@
 /// </summary>
 public class RuleTests
 {
+    static string WithFormat(string written, int format)
+    {
+        // Swaps the leading format int of a written replay for another and keeps every byte after
+        // it as written, so a refusal can only come from the format and not from a short record.
+        byte[] bytes = Convert.FromBase64String(written);
+        var oldPrefix = new WanSerializer();
+        oldPrefix.WriteInt(new WanSerializer(written).ReadInt());
+        var newPrefix = new WanSerializer();
+        newPrefix.WriteInt(format);
+        byte[] oldBytes = Convert.FromBase64String(oldPrefix.ToString());
+        byte[] newBytes = Convert.FromBase64String(newPrefix.ToString());
+
+        Assert.Equal(oldBytes, bytes.Take(oldBytes.Length).ToArray());
+        Assert.Equal(oldBytes.Length, newBytes.Length);
+        return Convert.ToBase64String(newBytes.Concat(bytes.Skip(oldBytes.Length)).ToArray());
+    }
+
     [Fact]
     public void ReplayDataReadsBackWhatItWrote()
     {
@@ -51,8 +69,17 @@
         var otherFormat = new WanSerializer();
         otherFormat.WriteInt(2);
         otherFormat.WriteInt(42);
-        // Format 2 is refused, while the replays built in LeaderboardTests start with 3.
+        // Format 2 is refused, while the replays built in LeaderboardTests start with 3. Those two
+        // ints alone would be refused for being short as well, so this check cannot stand alone.
         Assert.False(new ReplayData(otherFormat.ToString()).Valid);
+
+        // The full record written above, rebuilt with its own format 3, still reads back whole;
+        // rebuilt with format 2 and every other byte unchanged, it must be refused.
+        string written = replay.ToString();
+        var same = new ReplayData(WithFormat(written, 3));
+        Assert.True(same.Valid);
+        Assert.Equal((42, "Casper", 12.5f), (same.Seed, same.Name, same.Score));
+        Assert.False(new ReplayData(WithFormat(written, 2)).Valid);
     }
 
     [Fact]
